The WMI dates written by the date helper in the result XML keep only the local time. The UTC offset at the end of every WMI date is matched and then thrown away. A receiver therefore cannot place a station's timestamp in time when the station runs in another time zone. Result classes should be able to ask for the offset to be kept, in the ISO 8601 form such as +09:00. Today's output must not change for the callers that do not ask for it.

WriteElementDateTime checks the value against the WmiDateTime regex. That pattern requires fourteen digits, a dot, six fraction digits, a sign and three digits of offset in minutes. Only the fourteen digits are captured. The method parses that group with "yyyyMMddHHmmss" and writes it as "yyyy-MM-ddTHH:mm:ss". The regex demands the offset before the value counts as a WMI date, yet the offset never reaches the output. For "20240305143000.000000+540" the element reads "2024-03-05T14:30:00", and the "+540" is lost.

I don't want to change the existing method's output. Whatever reads the result XML may rely on the bare form, so the offset has to be opt-in. I will add an overload with a bool withOffset argument. The three-argument method will call it with false, so existing calls compile and write exactly what they write today. I considered an optional parameter instead, but an explicit overload matches the file's existing pattern of WriteElementString overloads. It also leaves the three-argument signature as a real method.

To reach the offset, the regex gets two more capture groups, one for the sign and one for the three digits. They come after the existing group, so Groups[1] still holds the fourteen date digits and the existing parse is untouched. What the regex accepts does not change either, since only parentheses are added. The comment above the regex already says the offset in minutes follows, so it stays true.

With withOffset set, the minutes are parsed with the invariant culture and split into hours and minutes. They are formatted as sign, two-digit hours, colon, two-digit minutes. Three examples:
- "+540" becomes "+09:00".
- "-300" becomes "-05:00".
- "+330" becomes "+05:30", because 330 / 60 is 5 and 330 % 60 is 30.

A zero offset can come as "-000". ISO 8601 reads "-00:00" as "offset unknown", so a zero offset is always written as "+00:00". The regex only allows three digits, so the hours stay well within two digits for real offsets. Text that does not match the regex is still written as it is, with no offset appended. The same holds when the fourteen digits fail to parse as a date, such as month 13, because the offset is only added inside the branch that reformats.

A test should cover four things:
- The three-argument form still gives "2024-03-05T14:30:00" for "20240305143000.000000+540".
- The new form with true gives "2024-03-05T14:30:00+09:00".
- "…+000" and "…-000" both end in "+00:00".
- A non-WMI string like "2024/03/05" is copied unchanged whichever flag is passed.

No caller needs to change. Result classes that want the zone can switch to the four-argument form as they are reviewed.

@@ -50,7 +50,7 @@
         /// <summary>
         /// A WMI date: yyyyMMddHHmmss.ffffff followed by the offset in minutes.
         /// </summary>
-        private static readonly Regex WmiDateTime = new Regex(@"^(\d{14})\.\d{6}[+-]\d{3}$");
+        private static readonly Regex WmiDateTime = new Regex(@"^(\d{14})\.\d{6}([+-])(\d{3})$");
 
         #endregion
 
@@ -269,6 +269,20 @@
         /// <param name="xpath">The XPath of the value.</param>
         protected void WriteElementDateTime(string name, string key, string xpath)
         {
+            this.WriteElementDateTime(name, key, xpath, false);
+        }
+
+        /// <summary>
+        /// Writes an element with the WMI date found in the data of the key as yyyy-MM-ddTHH:mm:ss,
+        /// followed by the offset of the WMI date as +HH:mm when asked.
+        /// Text that is not a WMI date is written as it is.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="key">The key name.</param>
+        /// <param name="xpath">The XPath of the value.</param>
+        /// <param name="withOffset">true to write the offset after the time.</param>
+        protected void WriteElementDateTime(string name, string key, string xpath, bool withOffset)
+        {
             string value = this.GetValue(key, xpath);
             if (value != null)
             {
@@ -277,6 +291,12 @@
                 if (match.Success && DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                 {
                     value = dateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    if (withOffset)
+                    {
+                        int minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                        string sign = minutes == 0 ? "+" : match.Groups[2].Value;
+                        value += string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
+                    }
                 }
 
                 this.writer.WriteElementString(name, value);
